A static-data or load-balancing download fails as soon as one domain answers with a body that does not decompress, even when another domain of the same category could serve a good copy. Such a domain should be passed over like an unreachable one, so that a single broken mirror or intercepting proxy does not block the client. If every domain fails, the caller should get the last failure.

The failover lives in SendAsync, which loops over the domains of a category and returns the first response that GetAsync or PostAsync delivers. Only HttpClientException moves the loop on. GzipTextGet unpacks the body after SendAsync has returned, so by the time GZipStream finds the data corrupt, the loop is gone and the remaining domains are never asked. The InvalidDataException goes straight to the caller. The class comment promises to try domains until one answers, and for a compressed resource an unreadable body is hardly an answer.

Take two domains, where the first returns an HTML page starting with "<html>" as a successful response and the second holds a proper archive. Today the first response is accepted, ReadToEnd throws InvalidDataException because the gzip header is missing, and the call fails. With the unpacking done inside the loop, that exception is remembered, the second domain is asked, and its text is returned. If the first is corrupt and the second is unreachable, the caller now gets the second domain's HttpClientException where it gets InvalidDataException today. That follows the rule SendAsync already states, that the last failure is thrown. With a single corrupt domain the exception is still InvalidDataException.

The fix is to let SendAsync take a function that reads the response within the try block, and to count InvalidDataException as a failed domain beside HttpClientException. I could give GzipTextGet its own loop instead, but that would repeat the URL building and the bookkeeping of the last failure. The existing four-argument SendAsync stays and simply hands the response through, so the requests that read plain text keep their calls and do not start judging bodies. That matters for requests carrying credentials: I do not want an odd answer there to send them on to further domains as a side effect. The remembered exception has to be typed as Exception, since it can now be either kind.

The catch around ReadToEnd already turns an IOException into InvalidDataException, so that form of corruption moves on to the next domain as well. I leave that conversion alone. Text that decompresses cleanly but is not valid JSON is outside this change: GzipTextGet only returns a string, and parsing comes later, so such a document still fails without another attempt. The class comment needs a mention of the new rule, because a corrupt body no longer always throws. The loader is registered in the container as IDataLoader, and none of this touches its public methods.

Tests should pin down a corrupt first domain followed by a good one, checking that the good text comes back and both domains are asked in order. They should also cover all domains being corrupt, which gives InvalidDataException, and a corrupt domain followed by an unreachable one, which gives HttpClientException. A good first domain must still mean that the second is never contacted.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Loads the account and static data from the backend. Each call tries the domains of its
     /// category in turn until one answers. Credentials travel in a form body, never in the URL;
-    /// "json-gz" resources arrive as gzip-compressed JSON. Malformed answers throw
+    /// "json-gz" resources arrive as gzip-compressed JSON, and a domain whose body does not
+    /// decompress is passed over like one that fails. Other malformed answers, or a corrupt body
+    /// from the last domain, throw
     /// InvalidDataException, FormatException or SerializationException.
     /// </summary>
     internal class HttpDataLoader : IDataLoader
@@ -109,9 +111,13 @@
             }
         }
 
-        private async Task<string> GzipTextGet(DomainCategory category, string urlTemplate, CancellationToken token)
+        private Task<string> GzipTextGet(DomainCategory category, string urlTemplate, CancellationToken token)
         {
-            var response = await SendAsync(category, urlTemplate, null, token);
+            return SendAsync(category, urlTemplate, null, GzipTextRead, token);
+        }
+
+        private static async Task<string> GzipTextRead(HttpResponseMessage response)
+        {
             using (var stream = new GZipStream(await response.Content.ReadAsStreamAsync(), CompressionMode.Decompress))
             using (var reader = new StreamReader(stream))
             {
@@ -128,22 +134,33 @@
         }
 
         /// <summary>
+        /// Returns the response of the first domain that answers, whatever its body holds.
+        /// </summary>
+        private Task<HttpResponseMessage> SendAsync(DomainCategory category, string urlTemplate, Func<HttpContent> contentCreate, CancellationToken token)
+        {
+            return SendAsync(category, urlTemplate, contentCreate, response => Task.FromResult(response), token);
+        }
+
+        /// <summary>
         /// Sends a GET, or a POST when a content is given, to each domain of the category until one
-        /// succeeds; when all fail, the last failure is thrown.
+        /// succeeds and its response can be read; a body that the reader finds corrupt counts as a
+        /// failure of the domain. When all fail, the last failure is thrown.
         /// </summary>
-        private async Task<HttpResponseMessage> SendAsync(DomainCategory category, string urlTemplate, Func<HttpContent> contentCreate, CancellationToken token)
+        private async Task<T> SendAsync<T>(DomainCategory category, string urlTemplate, Func<HttpContent> contentCreate,
+            Func<HttpResponseMessage, Task<T>> responseRead, CancellationToken token)
         {
-            HttpClientException lastException = null;
+            Exception lastException = null;
             foreach (var domain in _domainProvider.DomainsGet(category))
             {
                 var uri = new Uri(urlTemplate.Replace(Constants.DOMAIN_TO_BE_REPLACED, domain) + "?" + _httpClientContext.Parameters);
                 try
                 {
-                    return contentCreate == null
+                    var response = contentCreate == null
                         ? await _httpClient.GetAsync(uri, token)
                         : await _httpClient.PostAsync(uri, contentCreate(), token);
+                    return await responseRead(response);
                 }
-                catch (HttpClientException exception)
+                catch (Exception exception) when (exception is HttpClientException || exception is InvalidDataException)
                 {
                     lastException = exception;
                 }
